The game tests leave several of the game's jobs unchecked. Nothing checks how a round starts: no score, three lives, the ship at the centre, three shields. Nothing checks that the drawn labels follow hits in either direction, that the background stays between its wrap points over a long run, that the ship holds still without input, or that shots fly up. The deer is never shown to walk left, or to leave an unshot pass with no effect. Replaying from Defeat is never shown to start a truly fresh round. These cases should be pinned down.

The test class plays the example's levels through `Program.Play` and reads the results from `Engine.objects`, `Engine.drawn` and the controller's fields. Each test covers one job. Several tests check a single moment and leave what surrounds it unchecked. I want to add cases and sharpen a few existing ones, using only what the tests already use: the frame-count and key commands, clicks, `Place`, `Count` and `Find`.

The labels are the plainest gap. The only check on `Engine.drawn` sets `playerScore` to 4 by hand and looks at one frame. Nothing checks that a real hit changes the score label, that a rocket changes the lives label, or that a round starts at score 0. The lives label has two spaces after its colon, and spelling both strings out in every test invites typos. I will add a small helper that builds the expected pair from a score and a lives count. `Labels (0, 3)` gives "SCORE: 0" and "LIVES:  3". The existing check with the literal array stays as it is, so that one test still spells the format out.

I also add a helper that returns the height of the first object `Find` returns under a name. The shot and the ship both need it. `Find` probably returns the same object each time while the object list does not change between calls, so comparing two heights of "Shot" compares one shot with itself.

The new labels test works from facts the scoring test already rests on. A ship moved right 8 frames stands at 0.8, clear of the shields. An enemy1 at (1, 0) with `rockets` set to 1 dies within "jump 10" and scores 1. A rocket at (0.8, -1.4) sits on the ship and costs a life in one frame. Under the new test the labels go from "SCORE: 0"/"LIVES:  3" to "SCORE: 1"/"LIVES:  3", then to "SCORE: 1"/"LIVES:  2". After the rocket I play two frames rather than one. The lives count drops during the first frame, but I am not sure whether the labels are drawn before or after the collision in that frame. The second frame draws the settled value whichever way it goes.

The same test checks the starting layout: one Ship and three Shields. The shield count is inferred, not guessed. The shields test says that after the shields at 0 and 1.6 are knocked out, one shield remains. So the level probably starts with three.

The background test checks one wrap at one crafted height. A long run could still drift past -5 if the wrap only handled a single small overshoot, or if the tile stalled. The new test samples the tile every 25 frames, twenty times, which is ten seconds of play at 0.02 s per frame. It checks that the height stays within -5 to 5 and differs from the previous sample. The range is inclusive because a wrap lands on exactly 5. The tile either steps down or wraps, so a repeated value would mean it had stopped. I do not assert that a wrap happened, because the scroll speed is not fixed by these tests.

The ship test checks movement only while a key is held. The new test first plays 10 frames with no input and expects x to stay at 0. It then plays "right 1" and expects x 0.1. That value follows from the 5 units per second the existing test derives, times one 0.02 s frame. It is a sharper check of speed than the ten-frame average. Seven more frames bring the ship to 0.8, clear of the shields, and one "jump" then fires. After five frames the first shot must stand higher than where it started and higher than the ship. Nothing checks the direction of shots today, although the scoring cases that fire from the ship depend on it.

In the deer test, the title promises that the deer crosses left, but only its entry range and its removal near -1.99 are checked. I record its x right after the `InRange` check, play five frames and expect a smaller x. The shot is placed after that at the deer's new position, so the rest of the test goes on as before: the shot still lands at distance 0 and gives the life and the point.

Later in the same test, the second deer is pushed to -1.99 and leaves unshot. Today only its removal is checked. I add a check that lives and score stay at 4 and 20. An unshot deer should neither add a life nor cost one. This is a sharper check, and no existing check is loosened.

The widest gap is the round trip. The defeat test checks the prefab's counters after a click, and the last-life test checks that Defeat loads. No test goes from a lost round back into MainScene and looks at the new level itself. The new test sets lives to 1 and score to 7 on the level copy. It moves the ship to 0.8 and drops a rocket there, which loads Defeat in one frame. A click at 400 220 then returns to MainScene, and the level name is already in place because loading happens at the end of the frame.

The controller in the new level is a fresh copy. The one `Calm` returned belongs to the old level, so I find the new one and set its `timeElapsed` to -1e6 again. Otherwise random spawns could disturb the checks. One frame later the labels must read "SCORE: 0" and "LIVES:  3". There must be one Ship, three Shields and no Rocket, and the ship must stand back at x 0, not at 0.8. The test then shoots an enemy1 at (1, 0) again and expects "SCORE: 1". This shows the new round scores from zero, with a fresh magazine on the new ship.

Some edge cases need care. `Place` puts copies into `Engine.born`, and they are not counted until the next frame settles them. That is why every count follows a `Play`. The constructor resets `Engine.quit`, and fresh prefabs are registered per test, so the prefab counters the replay copies from are at 3 and 0. The Defeat click probably resets them anyway.

All of these cases sit in the same class, because the stand-in engine keeps its state in statics, as the header comment says. Existing tests keep every assertion they had. The deer test only gains checks and a five-frame pause before its shot.

@@ -40,6 +40,21 @@
 	/// </summary>
 	static T Place<T> (GameObject prefab, float x, float y) {
 		return GameObject.Instantiate (prefab, new Vector3 (x, y, 0f), Quaternion.identity).GetComponent<T> ();
+	}
+
+	/// <summary>
+	/// The two labels the game draws each frame, in the order it draws them. The lives label has
+	/// two spaces after its colon.
+	/// </summary>
+	static string[] Labels (int score, int lives) {
+		return new[] { "SCORE: " + score, "LIVES:  " + lives };
+	}
+
+	/// <summary>
+	/// Height of the first object of this name that Find returns.
+	/// </summary>
+	static float Height (string name) {
+		return GameObject.Find (name).transform.position.y;
 	}
 
 	[Fact]
@@ -70,6 +85,21 @@
 		tile.position = new Vector3 (0f, -4.999f, 0f);
 		Program.Play ("1");
 		Assert.Equal (5f, tile.position.y);
+	}
+
+	[Fact]
+	public void BackgroundKeepsMovingBetweenItsWrapPointsOverALongRun () {
+		Calm ();
+		Transform tile = GameObject.Find ("Background").transform;
+		float previous = tile.position.y;
+		// Twenty samples of 25 frames make ten seconds of play. Between two samples the tile has
+		// either stepped down or wrapped, so it never stands where it stood before.
+		for (int i = 0; i < 20; i++) {
+			Program.Play ("25");
+			Assert.InRange (tile.position.y, -5f, 5f);
+			Assert.NotEqual (previous, tile.position.y);
+			previous = tile.position.y;
+		}
 	}
 
 	[Fact]
@@ -103,6 +133,24 @@
 	}
 
 	[Fact]
+	public void ShipHoldsStillWithoutInputAndItsShotsFlyUp () {
+		Calm ();
+		Transform ship = GameObject.Find ("Ship").transform;
+		Program.Play ("10");
+		Assert.Equal (0f, ship.position.x, 3);
+		// One frame's step is 5 units per second times 0.02 s.
+		Program.Play ("right 1");
+		Assert.Equal (0.1f, ship.position.x, 3);
+		// Seven more frames reach 0.8, clear of the shields, so nothing stops the shots.
+		Program.Play ("right 7");
+		Program.Play ("jump");
+		float start = Height ("Shot");
+		Program.Play ("5");
+		Assert.True (Height ("Shot") > start);
+		Assert.True (Height ("Shot") > ship.position.y);
+	}
+
+	[Fact]
 	public void EnemiesComeMoreOftenDescendFireRocketsDownAndLeave () {
 		GameControlScript control = Calm ();
 		control.timeElapsed = 0f;
@@ -150,6 +198,24 @@
 	}
 
 	[Fact]
+	public void RoundStartsWithNoScoreThreeLivesAndThreeShieldsAndTheLabelsFollowHits () {
+		GameControlScript control = Calm ();
+		Program.Play ("1");
+		Assert.Equal (Labels (0, 3), Engine.drawn);
+		// The shields test leaves one shield after knocking out two, so the level starts with three.
+		Assert.Equal ((1, 3), (Count ("Ship"), Count ("Shield")));
+		Program.Play ("right 8");
+		Place<EnemyScript> (control.enemy1, 1f, 0f).rockets = 1f;
+		Program.Play ("jump 10");
+		Assert.Equal (Labels (1, 3), Engine.drawn);
+		Place<RocketScript> (control.enemy1.GetComponent<EnemyScript> ().enemyProjectile, 0.8f, -1.4f);
+		// The life goes in the first frame; the second frame draws the label with the new count.
+		Program.Play ("2");
+		Assert.Equal (Labels (1, 2), Engine.drawn);
+		Assert.Equal ((2, 1), (control.playerHP, control.playerScore));
+	}
+
+	[Fact]
 	public void DeerComesOnceAtTenCrossesLeftAndGivesALifeWhenShot () {
 		GameControlScript control = Calm ();
 		control.playerScore = 10;
@@ -157,6 +223,10 @@
 		Assert.Equal (1, Count ("Deer"));
 		Transform deer = GameObject.Find ("Deer").transform;
 		Assert.InRange (deer.position.x, 1f, 2f);
+		// It walks left, so a few frames later it stands further left.
+		float start = deer.position.x;
+		Program.Play ("5");
+		Assert.True (deer.position.x < start);
 		Place<ProjectileScript> (GameObject.Find ("Ship").GetComponent<PlayerControlScript> ().projectilePrefab, deer.position.x, deer.position.y);
 		Program.Play ("1");
 		// The shot scores, 10 becomes 11, and the deer adds a life, 3 becomes 4.
@@ -167,6 +237,8 @@
 		GameObject.Find ("Deer").transform.position = new Vector3 (-1.99f, 0.2f, 0f);
 		Program.Play ("1");
 		Assert.Equal (0, Count ("Deer"));
+		// Leaving unshot neither adds a life nor takes one, and scores nothing.
+		Assert.Equal ((4, 20), (control.playerHP, control.playerScore));
 		// The score is still a multiple of ten, so another comes right away.
 		Program.Play ("1");
 		Assert.Equal (1, Count ("Deer"));
@@ -201,4 +273,31 @@
 		Engine.Load ("Defeat");
 		Assert.True (Program.Play ("click 400 340"));
 	}
+
+	[Fact]
+	public void ReplayAfterDefeatStartsAFreshRound () {
+		GameControlScript control = Calm ();
+		GameObject rocket = control.enemy1.GetComponent<EnemyScript> ().enemyProjectile;
+		control.playerHP = 1;
+		control.playerScore = 7;
+		Program.Play ("right 8");
+		Place<RocketScript> (rocket, 0.8f, -1.4f);
+		Program.Play ("1");
+		Assert.Equal ("Defeat", Application.loadedLevelName);
+		Program.Play ("click 400 220");
+		Assert.Equal ("MainScene", Application.loadedLevelName);
+		// The new level has its own copy of the controller, so it has to be calmed again.
+		control = GameObject.Find ("GameController").GetComponent<GameControlScript> ();
+		control.timeElapsed = -1e6f;
+		Program.Play ("1");
+		Assert.Equal (Labels (0, 3), Engine.drawn);
+		Assert.Equal ((1, 3, 0), (Count ("Ship"), Count ("Shield"), Count ("Rocket")));
+		// The old ship stood at 0.8; the new one starts at the centre.
+		Assert.Equal (0f, GameObject.Find ("Ship").transform.position.x, 3);
+		// The new round scores from zero, with a full magazine on the new ship.
+		Program.Play ("right 8");
+		Place<EnemyScript> (control.enemy1, 1f, 0f).rockets = 1f;
+		Program.Play ("jump 10");
+		Assert.Equal (Labels (1, 3), Engine.drawn);
+	}
 }
